A session does not really own its result and log lists. `SetData` keeps the very lists it is given, and so does assigning `Results` or `Logs` directly. A caller that clears or reuses its list for the next page therefore silently empties or changes what the session holds. Passing null leaves a null list, which breaks the promise that no list is ever null.

After this fix, the session should hold its own copies of both lists. Later changes to a caller's list should not reach the session, and a null list should become an empty one.

Today `SetData` does two plain reference assignments, `Results = results` and `Logs = logs`, and then stamps `LastUpdate`. Its own comment states this openly: later edits to the passed lists show in the session. `Results` and `Logs` are auto-properties, so `session.Results = list` behaves the same way. After either call, the session and the caller hold one and the same list object.

This is a real defect for a session object. A collection run is the kind of code that builds a page of leads in a working list, hands it over, and then clears that list before the next page. Under the present lines that `Clear()` also empties the session's results. Say a caller passes a list of three leads and clears it right after. `session.Results.Count` then reads 0 instead of 3.

The header also promises that no list is null, but that only holds until the first `SetData(null, logs)`. After that, `session.Results` is null and `session.Results.Count` throws a NullReferenceException.

The fix I want is to have the session copy on the way in. I considered putting the copy only inside `SetData`. But the header tells callers to update state "directly through the properties", so a direct `session.Results = list` would keep the old aliasing and the two routes would disagree. So I put the copy in the property setters themselves. `Results` and `Logs` get private backing fields, `_results` and `_logs`. Their getters return the stored list, and their setters store a copy. `SetData` keeps its body unchanged, because its two assignments now go through those setters and pick up the copying automatically.

The copy itself lives in one small generic helper, `CopyOf<T>`. It returns `new List<T>(source)`, or a fresh empty list when `source` is null. I chose an empty list rather than an exception so that the "no list is null" invariant holds through every path. In the constructor I assign the backing fields directly with new empty lists, since copying an empty list there would be pointless.

The getters still hand out the session's own list. So `session.Results.Add(...)` and anything else that mutates the stored list in place keeps working exactly as now. Only the handover is decoupled.

Two things change in a way a caller can notice, and both are intended. First, after `SetData(list, logs)` or `session.Results = list`, the session no longer holds the same instance as `list`, and later edits to `list` no longer appear in the session. Second, passing null now yields an empty list instead of null. In the known example usage, `SetData` receives a results list and a freshly built one-element log list and then reads the counts; those counts stay the same. Any caller that deliberately relies on aliasing, for example by assigning a list and then adding to it, would probably still need to be checked. The old comment framed aliasing as a warning, though, not a feature.

The copy is shallow. The `Lead` and `Log` objects inside the list are still shared, so editing a lead object the caller still holds remains visible. That is fine, because the problem is list membership being wiped or swapped, not the contents of individual leads. Copying costs one list allocation per handover, which is small next to the work of a collection run. `Targets`, `ListIds` and `ListIdsStr` keep their auto-properties, because nothing swaps them wholesale; callers only add to them in place.

Two comments become false and need mending. The header has to say that `SetData` swaps in copies and that direct assignment also copies. The comment inside `SetData` has to say the lists are copied, that later edits do not show, and that null becomes empty. The note "targets, id lists and counters stay untouched" is still accurate.

A test should pin down four things. After `SetData(list, logs)` followed by `list.Clear()`, `session.Results.Count` is still the original count. `Assert.NotSame(list, session.Results)` holds. `SetData(null, null)` leaves both `Results` and `Logs` empty rather than null. And `session.Results = list` followed by `list.Add(...)` does not change the session's count. The existing constructor checks, such as the empty `ListIdsStr` and `Assert.Same(cfg, session.Cfg)`, are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds the mutable state of one collection run. The constructor gives every field a starting
- * value, so no list is null and paging begins at the first page. SetData swaps in whole result and
- * log lists and refreshes the timestamp. Counters, targets and id lists have no helper methods, so
- * callers update them directly through the properties.
+ * value, so no list is null and paging begins at the first page. SetData swaps in copies of whole
+ * result and log lists and refreshes the timestamp; assigning Results or Logs directly also stores
+ * a copy, so the session never shares those lists with a caller. Counters, targets and id lists
+ * have no helper methods, so callers update them directly through the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,40 @@
         public bool IsStopScroll { get; set; }
         public AppSettings Cfg { get; set; }
         public List<LeadTarget> Targets { get; set; }
-        public List<Lead> Results { get; set; }
-        public List<Log> Logs { get; set; }
+        // The session keeps its own copies of the result and log lists, so a caller that clears
+        // or reuses the list it handed over does not wipe what the session holds.
+        private List<Lead> _results;
+        private List<Log> _logs;
+
+        public List<Lead> Results
+        {
+            get { return _results; }
+            set { _results = CopyOf(value); }
+        }
+
+        public List<Log> Logs
+        {
+            get { return _logs; }
+            set { _logs = CopyOf(value); }
+        }
+
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
         public DateTime LastUpdate { get; set; }
+
+        // Copies a list handed in from outside; null yields an empty list so that no list the
+        // session exposes is ever null.
+        private static List<T> CopyOf<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return new List<T>();
+            }
+            return new List<T>(source);
+        }
 
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -52,8 +79,8 @@
             IsStopScroll = false;
             Cfg = cfg;
             Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
+            _results = new List<Lead>();
+            _logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
             JmlInsert = 0;
@@ -66,8 +93,8 @@
 
         public void SetData(List<Lead> results, List<Log> logs)
         {
-            // The passed lists are assigned by reference, not merged or copied, so later edits to
-            // them show here; targets, id lists and counters stay untouched.
+            // The passed lists are copied, not merged, so later edits to them do not show here and
+            // a null list becomes an empty one; targets, id lists and counters stay untouched.
             Results = results;
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
